The boss reward option has a setting for overriding the item-vs-gun chance, but nothing can ever turn it on. The override fields are private, nothing writes them, so the 0.625 override is never used. The Keep chance (20% item) and the low-gun-count chance (30% item) are fixed numbers inside the handler. Other mod code needs to be able to adjust these three item chances while the game is running. It should also be able to drop the override and return to the defaults. Values outside 0 to 1 must be rejected. With nothing configured, every roll must behave exactly as it does today.

The handler that replaces RewardManager.GetRewardObjectBossStyle picks one of three thresholds and then compares UnityEngine.Random.value against it. A gun is chosen when the roll exceeds the threshold. On Keep, in single player, for a player without random guns who holds three or fewer guns, the threshold is the literal 0.2f. Elsewhere, in single player, with two or fewer guns, it is the literal 0.30f. Everything else falls to the base chance read through reflection from RewardManager's ItemVsGunChanceBossReward. That base chance is replaced by ItemVsGunChance only when UseDifferentItemVsGunChance is true.

The gap is that UseDifferentItemVsGunChance starts false, is private, and has no writer anywhere in the class. The override branch and the 0.625 value are therefore dead. The help text says the option exists mainly to rebalance items against guns in Blessed mode. A Blessed player has CharacterUsesRandomGuns set, so that player always lands in the fallback branch. So the one lever the option seems built around can never be pulled. The other two chances are literals in the comparisons, so they cannot be tuned without rewriting the handler.

The detour is built with this as its target, so the handler runs as an instance method. It reads this.UseDifferentItemVsGunChance and this.ItemVsGunChance on every boss reward. The option is a single static instance held by ModOptions, which sets its enable state. Any code that holds that instance can therefore change the fields and have the next boss reward see the new values. Nothing needs to be re-enabled or re-hooked. That makes plain public setters on the option the natural fit.

I add two more per-instance fields, KeepItemChance and LowGunCountItemChance, next to the existing ones. Each is initialised from a private const that holds today's literal: 0.2f and 0.30f. ItemVsGunChance gets a DefaultItemVsGunChance const of 0.625f in the same way. The gun-count bounds 3 and 2 become the consts KeepGunCountLimit and LowGunCountLimit. They stay constants because the request is about chances, not about which players qualify for a branch.

The public surface has five methods. SetItemVsGunChanceOverride stores a value and flips UseDifferentItemVsGunChance to true. ClearItemVsGunChanceOverride sets the flag back to false and restores ItemVsGunChance to its default. SetKeepItemChance and SetLowGunCountItemChance replace the two branch chances. ResetChancesToDefaults clears the override and restores both branch chances. Every setter passes its value through a small static ValidateChance. That helper throws ArgumentOutOfRangeException for NaN or for anything below 0 or above 1.

I reject bad values rather than clamp them. A chance of 1.5 is almost certainly a caller bug, and clamping it to 1 would silently mean "always an item." The comparison itself already handles the extremes correctly. Random.value lies in [0,1], so an item chance of 1 never gives a gun, since no roll exceeds 1, and 0 gives a gun on any roll above 0. No extra handling is needed at the bounds. NaN matters because any comparison with NaN is false. A NaN threshold would quietly force an item every time.

Another approach would be to extend the option's value syntax beyond on and off, so that users could type numbers. The help text lists "on (default), off" as the possible values. That string and the EnableOption field in ModOptions probably form the stored settings format. Changing them could break saved settings and the shared base class. So the values stay on and off, and the help text stays as it is. Configuration becomes a programmatic feature for the rest of the mod.

I also considered moving the whole threshold choice into a separate method that returns one number. The existing if/else chain reads clearly, and each branch already carries comments that explain it. So I keep the chain and swap the literals for the fields and consts. Only one Random.value is drawn on any path, both now and afterwards, so the random sequence the game consumes does not change.

Several comments would become false once the numbers can move. The Keep comment promises a 20% item chance, and the flag comment promises a gun about 80% of the time. The low-gun-count comments promise 30% and 70%. The fallback comment speaks of "the 0.625 override" as if it were the only possible override. Each now states the default value and names the field that controls it. The summary on UseDifferentItemVsGunChance names the setter and the clearer that drive it. The file header gains a sentence saying that other mod code can change the chances at runtime.

Take a Keep example with three guns held. Today a roll of 0.15 against 0.2f gives false, so the player gets an item, and a roll of 0.5 gives a gun. With no setter called, the new code compares against KeepItemChance, which is 0.2. The 0.15 roll still gives an item and the 0.5 roll still gives a gun. After SetKeepItemChance(0.1f), the same 0.15 roll exceeds the threshold, and the player gets a gun.

A co-op example shows the fallback branch. Today a roll of 0.55 is compared against whatever ItemVsGunChanceBossReward returns, because the override can never be active. After SetItemVsGunChanceOverride(0.5f), that roll exceeds 0.5 and gives a gun, whatever the base value is. After ClearItemVsGunChanceOverride, the branch reads the base chance again. The debug lines printing "Blessed mode" and the base chance still print the base value before any override is applied, just as they do now.

The forced-gun check and the boss rush rule still run after the roll and can still force flag to true. A configured chance therefore never beats IsBossRewardForcedGun or the first boss rush gun. This is intended: the setters tune the random part only. The item path through the reflected GetRewardItemDaveStyle and the gun path through GunsLootTable are untouched.

Callers keep working. The instance is still built with the parameterless constructor, SetEnableState is untouched, and GetOptionName and the descriptions are unchanged. With no setter called, every branch compares against exactly the same number as before. Changes happen on Unity's main thread in the same way the option is enabled, so I add no locking.

Tests should cover four things. With defaults, the Keep branch uses 0.2, the low-gun-count branch uses 0.30, and the fallback uses the base chance. After the override setter, the fallback uses the new value, and after clearing it, the base chance is used again. Each setter throws for -0.01, 1.01 and NaN and accepts exactly 0 and 1. ResetChancesToDefaults undoes all three settings at once.

@@ -3,7 +3,8 @@
  * enabled, and the handler never calls the original method. EnableInternal installs a detour from
  * RewardManager.GetRewardObjectBossStyle to HookCall_RewardManager_GetRewardObjectBossStyle. The
  * detour is bound to this instance so the handler can read the option fields, and DisableInternal
- * disposes it. The handler picks a gun probability from the tileset and the player's gun count.
+ * disposes it. The handler picks a gun probability from the tileset and the player's gun count,
+ * using item chances that other mod code can change at runtime through the public setters.
  * The forced-gun check and the boss rush rule can then override the roll. Finally it draws from
  * the guns loot table or invokes the private item method through reflection.
  */
@@ -17,14 +18,28 @@
     {
         /// <summary>
         /// While false, ItemVsGunChance is ignored and the base chance read from RewardManager
-        /// applies.
+        /// applies. Set by SetItemVsGunChanceOverride and cleared by ClearItemVsGunChanceOverride.
         /// </summary>
         private bool UseDifferentItemVsGunChance = false;
         /// <summary>
         /// Threshold for the final branch: a gun is chosen when Random.value exceeds it, so 0.625
         /// gives about a 37.5% gun chance.
         /// </summary>
-        private float ItemVsGunChance = 0.625f;
+        private float ItemVsGunChance = DefaultItemVsGunChance;
+        /// <summary>
+        /// Item chance on Keep while the player holds KeepGunCountLimit guns or fewer.
+        /// </summary>
+        private float KeepItemChance = DefaultKeepItemChance;
+        /// <summary>
+        /// Item chance elsewhere while the player holds LowGunCountLimit guns or fewer.
+        /// </summary>
+        private float LowGunCountItemChance = DefaultLowGunCountItemChance;
+
+        private const float DefaultItemVsGunChance = 0.625f;
+        private const float DefaultKeepItemChance = 0.2f;
+        private const float DefaultLowGunCountItemChance = 0.30f;
+        private const int KeepGunCountLimit = 3;
+        private const int LowGunCountLimit = 2;
 
         /// <summary>
         /// Null whenever the detour is not installed; the null check in DisableInternal means
@@ -57,6 +72,54 @@
                 this.Hook_RewardManager_GetRewardObjectBossStyle.Dispose();
                 this.Hook_RewardManager_GetRewardObjectBossStyle = null;
             }
+        }
+
+        /// <summary>
+        /// Makes the final branch use the given item chance instead of the base chance read from
+        /// RewardManager. Takes effect on the next boss reward, even while enabled.
+        /// </summary>
+        public void SetItemVsGunChanceOverride(float itemChance)
+        {
+            this.ItemVsGunChance = ValidateChance(itemChance, nameof(itemChance));
+            this.UseDifferentItemVsGunChance = true;
+        }
+
+        /// <summary>
+        /// Returns the final branch to the base chance read from RewardManager.
+        /// </summary>
+        public void ClearItemVsGunChanceOverride()
+        {
+            this.UseDifferentItemVsGunChance = false;
+            this.ItemVsGunChance = DefaultItemVsGunChance;
+        }
+
+        public void SetKeepItemChance(float itemChance)
+        {
+            this.KeepItemChance = ValidateChance(itemChance, nameof(itemChance));
+        }
+
+        public void SetLowGunCountItemChance(float itemChance)
+        {
+            this.LowGunCountItemChance = ValidateChance(itemChance, nameof(itemChance));
+        }
+
+        /// <summary>
+        /// Clears the override and restores the Keep and low gun count chances to their defaults.
+        /// </summary>
+        public void ResetChancesToDefaults()
+        {
+            this.ClearItemVsGunChanceOverride();
+            this.KeepItemChance = DefaultKeepItemChance;
+            this.LowGunCountItemChance = DefaultLowGunCountItemChance;
+        }
+
+        private static float ValidateChance(float itemChance, string paramName)
+        {
+            if (float.IsNaN(itemChance) || itemChance < 0f || itemChance > 1f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, itemChance, "Item chance must be between 0 and 1.");
+            }
+            return itemChance;
         }
 
         private GameObject HookCall_RewardManager_GetRewardObjectBossStyle(Func<RewardManager, PlayerController, GameObject> orig, RewardManager self, PlayerController player)
@@ -70,29 +133,29 @@
             bool flag;
 
             // Adjustment for Keep.
-            // If it's Keep, and the player is holding 3 or fewer guns, have a 20% chance of getting an item instead of a gun.
+            // If it's Keep, and the player is holding KeepGunCountLimit (3) or fewer guns, use KeepItemChance (20% by default) as the chance of getting an item instead of a gun.
             if (GameManager.Instance.BestGenerationDungeonPrefab.tileIndices.tilesetId == GlobalDungeonData.ValidTilesets.CASTLEGEON
                 && GameManager.Instance.CurrentGameType == GameManager.GameType.SINGLE_PLAYER
                 && player
                 && !player.CharacterUsesRandomGuns
                 && player.inventory != null
-                && player.inventory.GunCountModified <= 3)
-            {
-                // Random.value lies in [0,1], so this gives a gun about 80% of the time; a roll of
-                // 0.15 gives false and thus an item.
-                flag = UnityEngine.Random.value > 0.2f;
-            }
-
-            // If not in Blessed mode, and the player is holding 2 or fewer guns, have a 30% chance of getting an item instead of a gun.
+                && player.inventory.GunCountModified <= KeepGunCountLimit)
+            {
+                // Random.value lies in [0,1], so with the default 0.2 this gives a gun about 80% of
+                // the time; a roll of 0.15 then gives false and thus an item.
+                flag = UnityEngine.Random.value > this.KeepItemChance;
+            }
+
+            // If not in Blessed mode, and the player is holding LowGunCountLimit (2) or fewer guns, use LowGunCountItemChance (30% by default) as the chance of getting an item instead of a gun.
             else if (GameManager.Instance.CurrentGameType == GameManager.GameType.SINGLE_PLAYER
                 && player
                 && !player.CharacterUsesRandomGuns
                 && player.inventory != null
-                && player.inventory.GunCountModified <= 2)
+                && player.inventory.GunCountModified <= LowGunCountLimit)
             {
                 // Reached when the first branch fails, for example on another tileset with two
-                // guns held; the player then gets a gun about 70% of the time.
-                flag = UnityEngine.Random.value > 0.30f;
+                // guns held; with the default 0.30 the player then gets a gun about 70% of the time.
+                flag = UnityEngine.Random.value > this.LowGunCountItemChance;
             }
             else
             {
@@ -103,12 +166,12 @@
                 Console.WriteLine($"Blessed mode: {player && player.CharacterUsesRandomGuns}");
                 Console.WriteLine($"Base item vs gun chance: {itemVsGunChanceBossReward}");
 
-                // If enabled, override the base boss reward chance.
+                // If an override has been set, it replaces the base boss reward chance.
                 if (this.UseDifferentItemVsGunChance)
                 {
                     itemVsGunChanceBossReward = this.ItemVsGunChance;
                 }
-                // With the 0.625 override, a roll of 0.7 gives a gun and 0.5 gives an item.
+                // With the default 0.625 override, a roll of 0.7 gives a gun and 0.5 gives an item.
                 flag = UnityEngine.Random.value > itemVsGunChanceBossReward;
             }
 
